Mods that write texts into their own labels or windows get them from Translations once, in the language of that moment. When the player then picks another language, or the game's locale changes, only the game's "UI Text" table is refreshed, so those labels stay in the old language.

Let a mod ask to be told when the language really in use changes, and receive the new code. This must work across all mods sharing the class, including those that never add a table entry. Choices that leave the language as it was should stay silent, and one failing mod must not stop the others.

The class gives a mod two kinds of text. Entries registered through Add are pushed into the game's table, and they are pushed again whenever something relevant happens. The strings returned by Get and Text are plain values: once a mod has put one in a label, nothing ties that label to the language any more. The second kind is the one that goes stale.

Four places react to a possible language change today: SetLanguage, PublishLanguageSetting, the SelectedLocaleChanged hook and the GameManager.Spawned hook. All four end in TryPush and nothing else. SetLanguage does invoke an Action<string> stored under SetterKey, but that slot holds the save callback handed to PublishLanguageSetting. It is a single delegate, it is replaced on every publication, and it receives the choice, which can be "auto", not the language that results from it.

Take a mod that builds a button with Text("Oui", "Yes") while English is in use, so the button reads "Yes". The player picks French and SetLanguage("fr") runs. At present the override becomes "fr", the save callback gets "fr", the table is refilled, and the button still reads "Yes". With the new behaviour the mod's handler is registered with "en" as its known language, the check finds "fr", and the handler is called with "fr" and can rebuild the button.

I want this to be an ordinary C# event, because subscribing and unsubscribing with += and -= is what a mod author expects. It cannot be a plain field-like event, though. Every mod assembly compiles its own copy of this class, so a static backing field would exist once per mod, and a change made through one copy would never reach handlers held by another. Custom accessors that keep the subscribers in AppDomain data follow the pattern the class already uses for its entries, and the stored type is made only of standard library types, so every copy can cast it.

The next question is what counts as a change. Comparing choices is wrong: going from "auto" to "en" on a setup that already resolves to English alters nothing on screen. Reacting to every locale event is wrong too, since a player with an explicit "de" should keep German whatever the game does. The right thing to compare is the Language property, which is documented as the language really used, so that is what I record and what I pass to the handler.

I could keep one shared "last announced" value, but that breaks in a small way. Suppose it says "en", the locale then settles on French without any event, and a second mod subscribes and builds its texts in French. If the language later goes back to English, the shared value matches and the second mod is never told. Keeping the known language beside each subscriber avoids this: the first mod has "en" and needs nothing, the second has "fr" and is called. A dictionary from handler to language code expresses exactly that.

That dictionary has two consequences worth stating in the event's documentation. The same handler added twice is registered once, unlike a normal event, and a single removal takes it out. The order of calls is also not something to rely on. Neither matters for redrawing labels, and the single registration is even welcome for a screen that subscribes each time it opens. A null handler is ignored in both accessors, as it is with a normal event.

Subscribing does not call the handler. The mod has normally just built its texts, so the language at that moment is the one it already shows. If the mod loads before the localisation is ready, the recorded language may be a provisional guess. The locale event or the first GameManager spawn then corrects it, which is why both hooks have to run the check and not only the locale one. The existing comment in TryPush's neighbourhood about late loading probably rests on the same two moments.

The hooks are currently installed from Add, and a mod that only uses Text may never call it. So the add accessor calls EnsureInstalled as well. This makes two comments inaccurate, the one in Add that ties the setup to the first Add and the one beside the flag that speaks of mods calling Add, and I reword both so they also cover subscribers.

The installed flag needs care. If a mod built with the present class loads first, it sets the "installed6" flag with hooks that only push texts, and a newer copy would see the flag and skip its own. Locale changes would then never be announced. I move the flag to "installed7" and leave the entries key alone, so all copies still share one dictionary of texts. In a mixed setup both sets of hooks push the same texts, which repeats some work and changes no result. One limit remains: a SetLanguage call made through an older copy does not announce by itself, and subscribers catch up at the next locale change or spawn.

For the four trigger points I prefer one small method that pushes the table and then runs the check, so no path can do one without the other. The order matters: a handler that looks at the game's table finds it already refilled. In SetLanguage the save callback still runs before both, as it does today. Add keeps calling TryPush alone, because registering a text does not alter the language.

Handlers belong to other mods and may do anything. One may unsubscribe while being called, so I walk over a copy of the keys and skip any handler that is no longer registered. One may call SetLanguage itself, so I read Language again for each handler and store the new code before making the call. If the first handler, told "fr", switches to "de", the nested pass tells everyone "de", and the outer pass then finds the second handler already at "de" and leaves it alone. It is never handed a stale "fr".

A handler that throws must not prevent the remaining ones from being told, nor break SetLanguage or the spawn hook that triggered it. I catch the exception around each call and log a warning with its message, in the same form as the table warning. The failed handler keeps its new recorded language, so it is not retried until the next real change. Retrying at every spawn would probably just repeat the same failure in the log.

A test should pin down a few things: with "en" recorded, SetLanguage("fr") calls a handler exactly once with "fr", and repeating the same call does not call it again; a removed handler stays silent; a throwing handler leaves the others served; and a handler that changes the language in turn leaves every other handler with the final code. A check with two assemblies, each carrying its own copy, is also worthwhile, since sharing across mods is the whole reason the subscribers live in the AppDomain.

@@ -20,7 +20,12 @@
         /// copy of this class still shares one dictionary and installs the hooks only once.
         /// </summary>
         private const string EntriesKey = "lycans.mods.translations.entries6";
-        private const string InstalledKey = "lycans.mods.translations.installed6";
+        /// <summary>
+        /// Numbered apart from the entries: a copy of this class whose hooks only push the texts
+        /// must not keep this one from installing hooks that also announce the language.
+        /// </summary>
+        private const string InstalledKey = "lycans.mods.translations.installed7";
+        private const string SubscribersKey = "lycans.mods.translations.subscribers1";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
         /// <summary>
@@ -39,8 +44,8 @@
             // A second Add with the same key replaces the earlier texts; array slots follow the
             // order of Languages, so index 1 must stay English for the fallback in Pick.
             Entries()[key] = new[] { fr, en, de, es, tr, it };
-            // Hooks are set up on the first Add so later locale changes and GameManager spawns
-            // push the texts again.
+            // Hooks are set up here, unless a LanguageChanged subscriber already brought them, so
+            // later locale changes and GameManager spawns push the texts again.
             EnsureInstalled();
             TryPush();
         }
@@ -94,6 +99,41 @@
             // failing.
             return Entries().TryGetValue(key, out texts) ? Pick(texts) : key;
         }
+
+        /// <summary>
+        /// Prévient, avec le nouveau code, quand la langue réellement utilisée change. Pour les
+        /// textes obtenus par <see cref="Get"/> ou <see cref="Text"/> et affichés par le mod
+        /// lui-même, que la table du jeu ne rafraîchit pas. L'abonné n'est pas appelé à
+        /// l'abonnement ; ajouté deux fois, il n'est inscrit qu'une fois. L'ordre des appels
+        /// n'est pas garanti.
+        /// </summary>
+        public static event Action<string> LanguageChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // A mod that only uses Text never calls Add, so subscribing brings the hooks too.
+                EnsureInstalled();
+                Dictionary<Action<string>, string> subscribers = Subscribers();
+                // The current language is the one the mod has just built its texts with; only a
+                // departure from it is worth a call.
+                if (!subscribers.ContainsKey(value))
+                {
+                    subscribers.Add(value, Language);
+                }
+            }
+            remove
+            {
+                if (value != null)
+                {
+                    Subscribers().Remove(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Choix en ligne, sans passer par une table — pour un court texte propre au mod.
         /// </summary>
@@ -104,14 +144,15 @@
         }
 
         /// <summary>
-        /// Change la langue choisie, prévient le sélecteur publié et pousse de nouveau les textes.
+        /// Change la langue choisie, prévient le sélecteur publié, pousse de nouveau les textes,
+        /// puis prévient les abonnés de <see cref="LanguageChanged"/> si la langue a changé.
         /// </summary>
         public static void SetLanguage(string choice)
         {
             AppDomain.CurrentDomain.SetData(OverrideKey,
                 string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-            TryPush();
+            Refresh();
         }
 
         /// <summary>
@@ -121,7 +162,7 @@
         {
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            Refresh();
         }
 
         /// <summary>
@@ -144,17 +185,70 @@
         private static void EnsureInstalled()
         {
             // Only a non-null flag counts, so the hooks are subscribed once per AppDomain however
-            // many mods call Add.
+            // many mods call Add or subscribe to LanguageChanged.
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
             {
                 return;
             }
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
 
-            LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+            LocalizationSettings.SelectedLocaleChanged += _ => Refresh();
             // orig runs first so the game has loaded its own tables before the texts are written
             // into them.
-            On.GameManager.Spawned += (orig, self) => { orig(self); TryPush(); };
+            On.GameManager.Spawned += (orig, self) => { orig(self); Refresh(); };
+        }
+
+        /// <summary>
+        /// The table comes first, so a subscriber that looks at it finds the new texts.
+        /// </summary>
+        private static void Refresh()
+        {
+            TryPush();
+            Announce();
+        }
+
+        /// <summary>
+        /// Calls each subscriber whose last known language is no longer the one in use.
+        /// </summary>
+        private static void Announce()
+        {
+            Dictionary<Action<string>, string> subscribers = Subscribers();
+            // Walks over a copy: a subscriber may add or remove handlers while it is called.
+            foreach (Action<string> subscriber in new List<Action<string>>(subscribers.Keys))
+            {
+                // Read again each time, since an earlier subscriber may have changed the language.
+                string language = Language;
+                string known;
+                if (!subscribers.TryGetValue(subscriber, out known) || known == language)
+                {
+                    continue;
+                }
+                // Stored before the call, so a nested SetLanguage does not announce it twice.
+                subscribers[subscriber] = language;
+                try
+                {
+                    subscriber(language);
+                }
+                catch (Exception ex)
+                {
+                    // Le mod fautif ne doit pas priver les autres de l'annonce.
+                    Log.Warning("[Translations] Échec d'un abonné au changement de langue : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each subscriber with the language it last knew, shared by every mod like the entries.
+        /// </summary>
+        private static Dictionary<Action<string>, string> Subscribers()
+        {
+            if (AppDomain.CurrentDomain.GetData(SubscribersKey) is Dictionary<Action<string>, string> existing)
+            {
+                return existing;
+            }
+            var created = new Dictionary<Action<string>, string>();
+            AppDomain.CurrentDomain.SetData(SubscribersKey, created);
+            return created;
         }
 
         private static void TryPush()
